The federation settings test does not clean up reliably. If the SQL server or the port probe fails during set-up, the static federation flag stays true for later tests in the collection, and a server that has already started keeps running. If one clean-up step throws, the steps after it are skipped and its exception hides the check that really failed. Clean-up should cover a set-up that stops part-way, attempt every step whatever happens to the others, and leave the original failure visible. A clean-up failure after an otherwise passing run must still fail the test.

The test changes state that outlives it: a static flag, a running SQL server and a temporary data directory. All three are put back in the finally block, but that block only protects what happens inside its try. At present the try opens after the flag is set, the server is started and the listener has picked a port, so the part of the test that acquires things is exactly the part with no protection.

Take a server start that throws. IsFederationActivated is already true by then, and because the try has not been entered, nothing sets it back to false. The comment beside the flag says a leftover value would carry into later tests in the Federation collection, and this path produces just that. A failure in the listener lines is worse: the flag stays true, the server keeps running with nobody holding its handle, and its data directory stays on disk.

The second weakness is in the finally block itself. It is a plain sequence, with StopInternal first and the directory deletion last. Suppose every assertion passes and StopInternal then throws an InvalidOperationException. Under the present lines Deinit is never called, the flag stays true, the pools are not cleared, the server is not stopped and the directory remains. With the new lines the exception is kept, the other steps run, the flag ends up false, and the test then fails with an AggregateException holding that one InvalidOperationException.

The same sequence also hides information. In C#, an exception thrown from a finally block replaces the one already on its way out. If the connect after deactivation unexpectedly succeeds, Assert.Throws raises its own failure; if Deinit then throws as well, the report shows only the Deinit problem. The reader is sent to the wrong place, and the check that matters has vanished. This is quite likely in practice, since a module that fails to deactivate is probably also one that is awkward to shut down.

For the first weakness I move the try up so that it encloses the flag, the server start and the port probe. The server handle has to be declared outside as null and assigned inside, because the finally block needs it. If the start itself throws, the handle is still null and there is nothing I can pass to Stop, so that step is guarded. A server that dies half-way through its own start therefore remains that code's responsibility; this test can only stop what it was given.

I considered leaving the listener lines where they are and moving only the flag and the server start below them, which would touch less. That reverses the order, though: the probe would release its port before the server asks for one with port 0, and the system could hand the server the very port the federation module is meant to listen on. Today the server already holds its port when the probe runs, so the two cannot be the same. I keep that order and accept the extra indentation.

For the second weakness, nested try/finally blocks would run every step, but with five calls the nesting becomes hard to read, and a later exception would still replace an earlier one. A small helper that runs a step and records its exception in a list keeps the sequence flat and in its present order. The flag reset stays a plain assignment between the module's shutdown and the clearing of the pools, since the same flag has already been assigned once at the start of the test.

Swallowing clean-up exceptions outright would weaken the test, because today a StopInternal that throws makes it fail. So I need to know whether the body got through. A boolean set as the last statement of the try, after the certificate's using block has closed, answers that: it is true only when every check and the certificate's disposal succeeded. When it is true and the list is not empty, the finally block throws. When it is false, the body's own exception carries on untouched and the clean-up exceptions are dropped. I accept that loss, since they are then usually a consequence.

One difference is noticeable in a report: a clean-up failure after a passing run now arrives wrapped in an AggregateException rather than as its own type. In return, several failures appear together, for instance a failed server stop and the failed directory deletion that follows from it. The deletion can also throw when the server never created the directory, but the body has already failed in that case, so the extra exception changes nothing.

No assertion is altered or removed, so a healthy run behaves as it does today. What deserves a deliberate check is the failing side: make the server start throw and confirm the flag is false afterwards; make StopInternal throw after a passing body and confirm the directory is gone and the test is red; then do both a failed assertion and a failed Deinit, and confirm the assertion is what gets reported. The comment at the top of the source also needs a sentence on this, since it describes what the finally block does.

@@ -5,7 +5,8 @@
  * watches the numeric part of its State tuple. The test expects 1 while the module is inactive and
  * 4 once activation succeeds, and Item2 is the text shown when a wait fails. The finally block
  * stops the services and clears the connection pools before the server stops and its directory is
- * deleted.
+ * deleted. A step that fails does not keep the later ones from running, and its exception fails
+ * the test only when everything before the clean-up passed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,24 @@
             // The settings change and the activation through the module's own path: FederationSettingsManager.Save (EF6 on the SQL Server stand-in) ->
             // OnConfigurationChanged -> activation (certificate and endpoint checks, TLS transport) or stop. No licence check on it.
             FederationHost.Set();
-            // The flag is static, so it is reset in the finally block; otherwise it would carry
-            // into later tests in the Federation collection.
-            AtlasConfig.IsFederationActivated = true;
             string data = Path.Combine(Path.GetTempPath(), "fed-sql-" + Guid.NewGuid().ToString("N"));
-            // The dictionary supplies the login used in the connection string below, and sqlPort
-            // comes back as the port the server actually listens on.
-            object sql = SqlServerStandIn.Program.Start(data, 0, new Dictionary<string, string> { { "atlas", "pw" } }, 0, out int sqlPort);
-            // Binding to port 0 lets the OS pick a free port, and stopping the listener at once
-            // releases it so the federation module can listen there when it activates.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // Assigned inside the try block, so the clean-up also covers a set-up that stops part-way.
+            object sql = null;
+            bool passed = false;
             try
             {
+                // The flag is static, so it is reset in the finally block; otherwise it would carry
+                // into later tests in the Federation collection.
+                AtlasConfig.IsFederationActivated = true;
+                // The dictionary supplies the login used in the connection string below, and sqlPort
+                // comes back as the port the server actually listens on.
+                sql = SqlServerStandIn.Program.Start(data, 0, new Dictionary<string, string> { { "atlas", "pw" } }, 0, out int sqlPort);
+                // Binding to port 0 lets the OS pick a free port, and stopping the listener at once
+                // releases it so the federation module can listen there when it activates.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
                 string server = $"Data Source=127.0.0.1,{sqlPort};User id=atlas;Password=pw";
                 using (var connection = new SqlConnection(server + ";Initial Catalog=master"))
                 {
@@ -117,17 +121,24 @@
                     // refused.
                     Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
                 }
+                // Set last, so it stays false when anything above throws.
+                passed = true;
             }
             finally
             {
                 // The module is stopped before the pools are cleared and the SQL server shut down,
                 // so no open module connection is left when the server and its directory go.
-                FederationServices.Instance.StopInternal();
-                FederationServices.Instance.Deinit();
+                // Every step is attempted, whatever happens to the ones before it.
+                var failures = new List<Exception>();
+                CleanUp(failures, () => FederationServices.Instance.StopInternal());
+                CleanUp(failures, () => FederationServices.Instance.Deinit());
                 AtlasConfig.IsFederationActivated = false;
-                SqlConnection.ClearAllPools();
-                SqlServerStandIn.Program.Stop(sql);
-                Directory.Delete(data, true);
+                CleanUp(failures, () => SqlConnection.ClearAllPools());
+                if (sql != null) { CleanUp(failures, () => SqlServerStandIn.Program.Stop(sql)); }
+                CleanUp(failures, () => Directory.Delete(data, true));
+                // Throwing here would replace an exception from the try block, so clean-up
+                // failures are raised only when there is none.
+                if (passed && failures.Count > 0) { throw new AggregateException("clean-up failed", failures); }
             }
         }
 
@@ -144,5 +155,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs one clean-up step and adds its exception, if any, to a_failures, so that the steps
+        /// after it still run.
+        /// </summary>
+        private static void CleanUp(List<Exception> a_failures, Action a_step)
+        {
+            try { a_step(); }
+            catch (Exception ex) { a_failures.Add(ex); }
+        }
     }
 }
